The jump connect command always places its text tags at a fixed 3 foot offset from each product, which is too far on tight layouts and too close on crowded ones. Let users set that distance in the command's properties, keeping 3 feet as the default and ignoring zero or negative values.

The distance between a product's connection point and its jump tag lives in CurveHeight. That property is private, and its comment says the constructor sets it to 3 feet converted to project units. Nothing on the command's public surface here reaches it, whereas the wire type next to it is exposed through ProductID with Browsable, DisplayName and Category attributes. So a user can choose the wire but not how far the tag sits from the product, even though a good distance depends on how dense the layout is.

I want a public TagOffset property that reads and writes CurveHeight, placed right after ProductID and carrying the same kind of attributes. Making CurveHeight itself public would be shorter, but the name says little to someone reading a property panel, and a plain auto-property has nowhere to reject a bad number. Keeping CurveHeight as the stored value means the tag placement code needs no change and the default stays where it is set today. The value is in project units, because that is what CurveHeight already holds, and the description says so. The comment on CurveHeight should also mention that the user can now change it.

The offset is applied up and to the left, so zero would put the tag on the connection point and a negative value would push it to the opposite side. The ProductID setter ignores values it cannot use and keeps the previous wire type, and I follow that convention: only a value greater than zero is stored. That comparison is also false for NaN. With a connection point at (10, 5) and an offset of 3, the tag's basepoint is (7, 8), and today no setting moves it. With TagOffset at 1.5 it becomes (8.5, 6.5). Entering -2 after that leaves 1.5 in effect.

The layout designer registers one instance of this command when it sets up its commands, so a chosen offset probably carries over to later jumps in that designer, which suits a drafting preference. I leave out an Editor attribute because the value is a plain number; whether the property panel shows a double that way still has to be checked. A test should pin down that a fresh command reports the converted 3 feet, that a positive value is read back unchanged, and that zero and negative values leave the previous offset alone.

@@ -58,7 +58,8 @@
         private LineStyle LineStyle { get; set; }
         /// <summary>
         /// Offset used to place each tag up and to the left of its product's connection point. The
-        /// constructor sets it to 3 feet converted to project units.
+        /// constructor sets it to 3 feet converted to project units, and the user can change it
+        /// through TagOffset.
         /// </summary>
         private double CurveHeight { get; set; }
         private ProductInsert first;
@@ -113,6 +114,27 @@
                 if (prod != null && prod.Type == Product.ObjectType.Wire)
                 {
                     WireType = prod;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Tag Offset")]
+        [Category("Product")]
+        [Description("Distance from each product to its jump tag, in project units")]
+        public double TagOffset
+        {
+            get
+            {
+                return CurveHeight;
+            }
+            set
+            {
+                // Zero or negative values would put the tag on or past the connection point, so
+                // they are ignored and the previous offset stays in effect.
+                if (value > 0)
+                {
+                    CurveHeight = value;
                 }
             }
         }
